Reading the mission-end result is more expensive than it needs to be. Every read of Result parses the result_code text again, even when the response has not changed since the last read. That includes the read inside Reflection and any repeated checks by code that waits on the request. Each failure path also formats its error number into a new string. Building the request payload also allocates its dictionary before validation and lets it grow. Repeated reads of the same response should skip the parsing, and sending should avoid needless allocations. Results, error codes, message ids and the payload must stay exactly as they are.

Today the Result property takes _response.result_code and passes it through ResultCodeString on every read, then casts the number to RESULT_CODE. Nothing is remembered between reads. Reflection reads it once when the request finishes, and the in-game flow has a SEND state that waits while this API runs. That state probably checks the outcome more than once, possibly every frame until it leaves SEND. Each of those reads repeats the same string-to-number conversion on a value that has not changed.

The three error setters have a smaller but similar cost. Each builds a new Response and then does ((int)RESULT_CODE.ERROR_UNKNOWN).ToString() or the timeout or network equivalent. So every failure formats the same constant into a new string, and the first read of Result parses that string straight back into the number the setter already had. The round trip through text is required, because result_code is a string field and the response shape must not change. What is not required is doing the formatting on every failure and the parsing on every read.

My plan is to keep the parsed code next to the exact string object it came from. When Result is read, it compares the current _response.result_code with the remembered string by reference. If they are the same object, it returns the remembered code. Otherwise it parses, stores the new code, and only then stores the new source string. Reference comparison is both enough and safe here. A string cannot change in place, so the same object always carries the same text, and the cached code is correct by construction. A different object with equal text just costs one extra parse, which is no worse than today.

I considered clearing a cache inside SetResponse and the error setters instead of comparing references. That would miss a case: _response is a public field, and so is its result_code. A caller could replace either one without going through any of the setters, and a flag reset only in those setters would then return a stale code. Tying the cache to the string reference covers every way the value can change, including ways this class never sees. The remaining costs are one reference comparison and a bool check per read.

The bool is there because of null. Before anything is cached, the remembered source is null. If result_code were also null, a bare reference check would count as a hit and return the default SUCCESS without ever calling ResultCodeString. I don't know what ResultCodeString does with null; it probably parses, and it may throw or return some fallback. So the flag forces the first read to go through it exactly as today. If ResultCodeString throws for any input, the cache fields stay untouched, because the assignment comes after the call. The next read therefore throws again, the same as it does today. Reading Result before any response exists still dereferences a null _response and fails as before, and I keep the comment that says so.

For the error setters, I build the three decimal strings once as static readonly fields, from the same enum casts the setters use now. Each setter assigns the shared string to result_code. It then hands that string and the matching enum value to a small private helper that fills the cache directly, so the first Result read after a timeout does no parsing at all. This depends on ResultCodeString turning the decimal text back into the same number. The existing comment on SetUnknownError already says Result converts the text back, so the assumption matches what the file documents. I update that comment so it also mentions that the setter primes the cache. The timeout comment about the shared message id 3687 stays true and does not change.

Two examples. After SetTimeOutError, result_code today holds a freshly formatted "9038999". Every read of Result parses it and returns ERROR_TIMEOUT, that is 9030000 + 8999. With the new code, result_code holds the shared "9038999" string and the cache already maps it to ERROR_TIMEOUT, so every read returns ERROR_TIMEOUT with no parse. After a successful SetResponse whose reply carries "0", the first read parses "0" to SUCCESS, the same as today. Reflection then computes the server time offset as before. Later reads find the same string object and return the cached SUCCESS.

The static strings are shared by every instance. That is harmless because strings are immutable and nothing compares result_code by identity except this new cache. They are built once when the class is first used. Their text is exactly what the setters produce today, so anything that inspects _response.result_code as text sees no difference. control_code and message_id are still set in the same order with the same values.

Thread safety is no worse than before in practice. These calls probably all run on the main thread, the same way the rest of the flow drives this API. I still write the parsed code before the source reference. A reader that sees the new source therefore tends to see the new code with it, but I don't rely on this for anything.

The request side has a smaller allocation cost. getDictionary currently creates its Dictionary before the required-field checks. So a request that fails validation still allocates a dictionary it throws away, and a valid one starts at default capacity and may grow while the six entries go in. I move the allocation below the checks and give it a capacity of six, matching the six keys it receives. The checks stay in the same order with the same exception types and parameter names. The keys are added in the same order with the same values, so the payload is identical. The existing comment that every check runs before any entry is added stays true, and now also holds for the allocation itself.

What stays untouched: the api_url, the constructors, SetRequest and its chaining, the RESULT_CODE values, Reflection's offset computation, and the Response, Respace and Update shapes. No serialized field is added to Response, so deserialization is not affected. The new cache fields live on ApiMissionEnd itself and are not marked for serialization. The public members Result, request, _response and the setters keep their names and signatures.

A test should pin down several things. Result equals ERROR_TIMEOUT, ERROR_NETWORK and ERROR_UNKNOWN after the matching setter, and result_code still reads "9038999", "9039998" and "9039999". After SetResponse with "0", Result is SUCCESS. Assigning a different string to _response.result_code between two reads changes Result accordingly, and so does replacing _response with a new Response. Finally, getDictionary still throws ArgumentOutOfRangeException for result_id 0 and for a negative score, and still returns the same six entries for valid input.

@@ -46,6 +46,17 @@
       ERROR_NETWORK       = API_Code + 9998,
       ERROR_UNKNOWN       = API_Code + 9999
     }
+
+    // Decimal text of the error codes the setters store, built once instead of on every failure.
+    static readonly string TEXT_ERROR_TIMEOUT = ((int)RESULT_CODE.ERROR_TIMEOUT).ToString();
+    static readonly string TEXT_ERROR_NETWORK = ((int)RESULT_CODE.ERROR_NETWORK).ToString();
+    static readonly string TEXT_ERROR_UNKNOWN = ((int)RESULT_CODE.ERROR_UNKNOWN).ToString();
+
+    // Last result_code string that Result parsed and the code it gave. Strings never change in
+    // place, so while result_code is still that same object the stored code is still right.
+    bool _resultCached;
+    string _resultSource;
+    RESULT_CODE _resultValue;
     public ApiMissionEnd()
     {
       api_url = GlobalData.url + "/api/mission/end";
@@ -96,8 +107,10 @@
       _response = new Response();
 
       // result_code is a string field, so the numeric code is stored as its decimal text, for
-      // example "9039999", and Result converts it back.
-      _response.result_code = ((int)RESULT_CODE.ERROR_UNKNOWN).ToString();
+      // example "9039999", and Result converts it back. The setter also hands Result the code
+      // directly, so the first read after a failure needs no parsing.
+      _response.result_code = TEXT_ERROR_UNKNOWN;
+      RememberResult(TEXT_ERROR_UNKNOWN, RESULT_CODE.ERROR_UNKNOWN);
       _response.control_code = 0;
       _response.message_id = 4716;
     }
@@ -105,7 +118,8 @@
     {
       _response = new Response();
 
-      _response.result_code = ((int)RESULT_CODE.ERROR_TIMEOUT).ToString();
+      _response.result_code = TEXT_ERROR_TIMEOUT;
+      RememberResult(TEXT_ERROR_TIMEOUT, RESULT_CODE.ERROR_TIMEOUT);
       _response.control_code = 0;
       // Timeout and network failures share this message id, so only result_code tells them apart.
       _response.message_id = 3687;
@@ -114,7 +128,8 @@
     {
       _response = new Response();
 
-      _response.result_code = ((int)RESULT_CODE.ERROR_NETWORK).ToString();
+      _response.result_code = TEXT_ERROR_NETWORK;
+      RememberResult(TEXT_ERROR_NETWORK, RESULT_CODE.ERROR_NETWORK);
       _response.control_code = 0;
       _response.message_id = 3687;
     }
@@ -124,8 +139,24 @@
       {
         // _response is null until SetResponse or an error setter runs, so reading this earlier
         // fails.
-        return (RESULT_CODE)ResultCodeString( _response.result_code);
-      }
+        string code_text = _response.result_code;
+
+        // Result can be read many times for one response, so the text is parsed only when
+        // result_code holds a different string object from the one parsed last. The flag makes
+        // the first read always parse, even when result_code is null.
+        if(!_resultCached || !object.ReferenceEquals(code_text, _resultSource))
+        {
+          RememberResult(code_text, (RESULT_CODE)ResultCodeString(code_text));
+        }
+        return _resultValue;
+      }
+    }
+    void RememberResult(string code_text, RESULT_CODE code)
+    {
+      // The code is stored before its source string so the pair is never newer in source alone.
+      _resultValue  = code;
+      _resultSource = code_text;
+      _resultCached = true;
     }
     protected override void SetResponse(byte[] byte_array)
     {
@@ -154,8 +185,6 @@
       // リクエストをJsonで送信するためDictionaryに変換し、returnします
       public override Dictionary<string, object> getDictionary()
       {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-
         // 必須チェック
         if (app_version == null)              throw new System.ArgumentNullException("app_version");
         if (res_version == null)              throw new System.ArgumentNullException("res_version");
@@ -168,6 +197,8 @@
         if (log_data == null)                 throw new System.ArgumentNullException("log_data");
 
         // データ登録
+        // Allocated only after every check passes, sized for the six entries below.
+        Dictionary<string, object> dic = new Dictionary<string, object>(6);
         dic.Add("app_version", app_version);
         dic.Add("res_version", res_version);
         dic.Add("uuid", uuid);
